In the 审定转送审 command, a selected nested item that has no linked copy is skipped without a word, even when its parent already has one, and its row is still deleted with the rest of the selection. Such an item should be transferred too, into the parent's linked copy, in an order that follows its siblings and without leaving a duplicate there. If a selected nested item still cannot be transferred because nothing above it has been, the confirmation question should say how many are affected, so the user can back out. Otherwise the question stays unchanged.

The loop over the selection has an early exit for nested items. When hasRelational is false and ParentAsFyItem() returns something, it hits continue and nothing more happens for that node. The comment above it explains the intent: such items get copies only through a processed parent's child loop. That works when the parent is part of the same run, but not when the user picks the nested item alone.

What makes this more than an inconvenience is the end of the command. The header says the selected nodes are deleted after the loop, and the selection still contains the skipped ones. So the user confirms a transfer, the row goes away, and no copy was made. The confirmation is a fixed text, so nothing warns about it beforehand either.

There is no deep reason for refusing the item when its parent already has a RelationalFyItem. That copy is the natural place for the new one, and ReplaceRelationalItem already deals with nested items that have a link, so nested copies are a normal part of this structure. Only a placement for the first transfer is missing.

I consider sending these items through AddToRelationalCatalog and reject it. That method adds the copy to a catalog list, which would turn a nested item into a top-level one on the other side. I also consider creating copies of all missing ancestors on the fly, but that transfers items the user did not select. So the rule becomes: a nested item without a link is transferred when its direct parent is linked, and otherwise it stays out, but visibly.

A selected ancestor needs care. If the parent is in the selection as well, its own processing makes the child's copy, as the existing comment says. Selection order is not something I want to depend on: if the child came first, I would place a copy under the parent's current linked copy, and the parent's turn would then probably replace that copy and leave mine orphaned, along with its Add memento. So CanAddToParentCopy also requires that FindSelectedAncestor returns null. With any ancestor selected, an unlinked nested item is skipped as it is today.

That check walks all the way up, not just one level. With a grandparent selected, the parent may receive a fresh link during the run, and cloning probably brings deeper items along. Adding another copy at that point could produce a duplicate. Whether the deeper levels come across fully in that case still has to be checked, but this change does not alter it.

Position matters because these are ordered lists. Using the item's own index is tempting, but the parent's copy may hold fewer items than the parent when some siblings have no link, and then that index could be past the end. Instead I look at the siblings before the item and put the copy right after the nearest one whose own copy sits under the same parent copy. If there is none, it goes first.

Take a parent with children a, b and c, where a and c are linked and b is not, and whose linked copy holds the copies of a and c at positions 0 and 1. Selecting only b today gives hasRelational false and a non-null parent, so the loop continues and the linked side still has two items. Under the new lines the parent is linked and no ancestor is selected, so b passes. The copy of a is at index 0, the position becomes 1, and the linked side reads a, b, c.

There is a second way to get a duplicate. If the parent was itself copied earlier as somebody's child, its clone probably brought its own children with it, still under their source Ident and with no link back. Adding b's copy next to such a leftover would show b twice. AddToParentCopy therefore first looks for an entry whose Ident equals the item's own. With a leftover of b at index 1, it is removed and the new copy goes in at index 1.

In that branch I remove first and insert afterwards, the reverse of the order described in the comment in ReplaceRelationalItem. The new copy probably still carries the cloned Ident at that moment, so for a short time two entries could share an Ident, and I do not want to depend on how RemoveThis picks its target. The index is read before the removal, so the position is kept, and the method returns at once instead of continuing to iterate a list it has just modified.

For items that really cannot go anywhere, I want the information before the work starts, not after the rows are gone. So the tree and its selected items are read ahead of the question, and IsLeftOut counts those with no link, a parent, no usable parent copy, and no selected ancestor that will be transferred itself. For one nested item whose parent is neither linked nor selected, the count is 1 and the question begins with a sentence saying that 1 item will not be transferred but will still be removed from the list. Today the same selection gets only the plain question. With a count of 0 the text is exactly the present one.

IsLeftOut is recursive for one reason. If the selected ancestor is itself left out, it cannot carry anything below it, so the lower item has to be counted as well. Top-level items and already linked ones return false immediately, and each recursive step moves to an ancestor, so it ends at the top. The count and the loop share CanAddToParentCopy, which keeps the warning and the actual behaviour from drifting apart.

I leave the deletion of selected rows alone. Keeping the left-out rows would mean changing the selection of the tree before the delete call, and it would change what the command does to its list. A clear warning with the option to answer no solves the surprise with less risk. The header comment does need correcting, since there are now three places a copy can end up, and the comment at the skip has to describe the new rule.

A test should cover b between two linked siblings landing at index 1, an item with no linked sibling before it landing at 0, and a leftover with the same Ident being replaced rather than doubled. It should also select parent and child together in both orders and expect one copy of the child, and check that an item under an unlinked, unselected parent is skipped and counted. Undo deserves a manual look too: each created copy yields an Add memento, but the removal of a leftover probably is not recorded.

@@ -1,7 +1,8 @@
 /*
  * For each selected tree node that holds a FyItem, builds a fresh copy (plus copies of its direct
  * children) and links it as the item's RelationalFyItem. The copy either replaces the previously
- * linked copy in place or is appended to the relational catalog list for the item's fee type.
+ * linked copy in place, goes under the linked copy of the item's parent, or is appended to the
+ * relational catalog list for the item's fee type.
  * Every created copy yields an Add memento, and all of them are pushed as one history group. After
  * that, the selected nodes are deleted and the relational catalog is recalculated with
  * JjCommon.IsShModel flipped. An exception inside one node is logged and the loop continues with
@@ -38,10 +39,18 @@
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             CheckView();
+            cxTreeList tlView = FyView.OperatingTreeList as cxTreeList;
+            var selectedItems = CollectSelectedItems(tlView);
+            var leftOutCount = selectedItems.FindAll(p => IsLeftOut(p, selectedItems)).Count;
+
+            var question = "您确定要把送审项目转入审定中吗？";
+            // Left-out items lose their row without getting a copy, so the user is told beforehand.
+            if (leftOutCount > 0)
+                question = string.Format("选中的子项中有{0}项的上级项目尚未转入，这些子项不会转入审定，但仍会随选中项一起从列表中删除。\n",
+                    leftOutCount) + question;
             // When the confirmation call returns false, nothing is changed.
-            if (!SysUtils.CxMsgYes("您确定要把送审项目转入审定中吗？", "提示", MessageBoxDefaultButton.Button1))
+            if (!SysUtils.CxMsgYes(question, "提示", MessageBoxDefaultButton.Button1))
                 return null;
-            cxTreeList tlView = FyView.OperatingTreeList as cxTreeList;
             try
             {
                 var mementos = new List<IMemento>();
@@ -60,9 +69,11 @@
 
                         long? relationalId = jgItem.RelationalFyItem?.Ident;
 
-                        // Unlinked nested items are skipped; they get copies only through a
-                        // processed parent's child loop below.
-                        if (!hasRelational && jgItem.ParentAsFyItem() != null)
+                        // Unlinked nested items need a linked parent to go under. They are skipped
+                        // when there is none, or when a selected ancestor is in charge of them
+                        // (a processed parent copies its children in the loop below).
+                        if (!hasRelational && jgItem.ParentAsFyItem() != null
+                            && !CanAddToParentCopy(jgItem, selectedItems))
                             continue;
 
                         jgItem.Calced = false;
@@ -75,6 +86,8 @@
 
                         if (hasRelational)
                             ReplaceRelationalItem(jgItem, relationalId);
+                        else if (jgItem.ParentAsFyItem() != null)
+                            AddToParentCopy(jgItem);
                         else
                             AddToRelationalCatalog(jgItem);
 
@@ -142,6 +155,49 @@
             return null;
         }
 
+        private static List<FyItem> CollectSelectedItems(cxTreeList tlView)
+        {
+            var items = new List<FyItem>();
+            foreach (TreeListNode node in tlView.Selection)
+            {
+                var item = node.Tag as FyItem;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is selected too, or null.
+        /// </summary>
+        private static FyItem FindSelectedAncestor(FyItem jgItem, List<FyItem> selectedItems)
+        {
+            var parent = jgItem.ParentAsFyItem();
+            while (parent != null && !selectedItems.Contains(parent))
+                parent = parent.ParentAsFyItem();
+            return parent;
+        }
+
+        private static bool CanAddToParentCopy(FyItem jgItem, List<FyItem> selectedItems)
+        {
+            return jgItem.ParentAsFyItem()?.RelationalFyItem != null
+                && FindSelectedAncestor(jgItem, selectedItems) == null;
+        }
+
+        /// <summary>
+        /// True for an unlinked nested item that neither its parent's copy nor a selected ancestor
+        /// can take along.
+        /// </summary>
+        private static bool IsLeftOut(FyItem jgItem, List<FyItem> selectedItems)
+        {
+            if (jgItem.RelationalFyItem != null || jgItem.ParentAsFyItem() == null)
+                return false;
+            if (CanAddToParentCopy(jgItem, selectedItems))
+                return false;
+            var ancestor = FindSelectedAncestor(jgItem, selectedItems);
+            return ancestor == null || IsLeftOut(ancestor, selectedItems);
+        }
+
         private void ResetParentShState(FyItem jgItem)
         {
             var parent = jgItem.ParentAsFyItem();
@@ -169,6 +225,39 @@
             var items = catalog.GetFyItems(lb.FyType);
             if (items != null)
                 items.Add(jgItem.RelationalFyItem);
+        }
+
+        /// <summary>
+        /// Places the copy of a nested item that had no link before under its parent's linked copy.
+        /// </summary>
+        private void AddToParentCopy(FyItem jgItem)
+        {
+            var parentCopy = jgItem.ParentAsFyItem().RelationalFyItem;
+            // A parent cloned earlier may have brought this item along under its source id; that
+            // leftover gives way to the new copy. It is removed first, so that two entries never
+            // share an id in the list.
+            foreach (var f in parentCopy.FyItems)
+            {
+                if (f.Ident == jgItem.Ident)
+                {
+                    var index = f.IndexInList();
+                    f.RemoveThis();
+                    parentCopy.FyItems.Insert(index, jgItem.RelationalFyItem);
+                    return;
+                }
+            }
+
+            // Otherwise the copy follows the nearest preceding sibling that has a copy there.
+            var position = 0;
+            foreach (var sibling in jgItem.ParentAsFyItem().FyItems)
+            {
+                if (sibling == jgItem)
+                    break;
+                var siblingCopy = sibling.RelationalFyItem;
+                if (siblingCopy != null && siblingCopy.ParentAsFyItem() == parentCopy)
+                    position = siblingCopy.IndexInList() + 1;
+            }
+            parentCopy.FyItems.Insert(position, jgItem.RelationalFyItem);
         }
 
         private void ReplaceRelationalItem(FyItem jgItem, long? relationalId)
